Multipart uploads only find out that a local file is missing or locked after the request to the server has been started and the form fields, or even earlier files, have been written. A wrong path therefore costs a pointless connection, and an unreachable server hides the real cause. Uploads should establish that every file can be opened before the server is contacted, even when the url is bad too. The multi-file upload should still throw and the single-file upload should still return its fixed text. Both should assemble the body in one shared way, with the bytes sent unchanged.

Both multipart methods follow the same order today. They build a boundary, create the request, call GetRequestStream, write the form fields, and only then open the local file with a FileStream. By the time a bad path is noticed, the request stream is already held and part of the body has gone into it. The cause is simply that opening the file sits inside the block that owns the request stream.

In HttpUploadFile the effect is larger because it takes an array. The files are opened one at a time inside the loop, so an unreadable second entry is discovered only after the first file has been copied in full. The exception then leaves the method with no closing delimiter written, and all the work on the first file is wasted.

In HttpUploadOneFile the open and the copy share one try block that logs a warning and returns "上传文件找不到". That handles the bad path, but GetRequestStream stands before that try and outside any other. If the server is also unreachable, the caller is likely to get a network exception and never learn that the local file was the first thing to put right.

The second weakness is that the body format is written out twice. The boundary, the opening and closing delimiters, the two Content-Disposition formats, the request settings and the 4096-byte copy loop appear in both methods almost word for word. Moving the file opening separately in each would leave me maintaining two copies of a delicate format, so I want one owner for it while I change the order.

I put that owner in a private nested class, MultipartForm. It holds the boundary, the encoding and the opened files, creates the request, and writes fields, file heads, file contents and the end marker. It is disposable because it owns file handles, and the upload methods already use using declarations, so holding it costs one line and no extra nesting.

A cheaper way would be a File.Exists check at the top of each method. I reject it because existence is not the question: a file can exist and still be locked or forbidden, and it can disappear between the check and the later open. Opening the streams up front and reading from those same handles answers the real question and closes that gap.

Holding the handles has a price. With several files, all of them are open from the start, where today only one is open at a time. Each is opened with the same FileMode.Open and FileAccess.Read arguments as now, and two readers of the same path do not block each other under the default sharing, so listing a path twice still works. I close each file as soon as its content is copied, so none stays open while the reply is awaited.

Cleanup on a partial failure needs care. If the third path fails to open, the first two streams are already in the list, and the using declaration disposes the form as the exception leaves, which closes them. Streams that were copied and closed earlier are disposed a second time at the end, which FileStream tolerates.

Take HttpUploadFile with the array "a.bin", "missing.bin", where only the first exists. Under the present lines the request stream is opened, the fields go out, file0 is copied, the head of file1 is written, and then a FileNotFoundException is thrown. Under the new lines "a.bin" is opened, "missing.bin" throws the same exception type, "a.bin" is closed, and no request object has been created at all.

For HttpUploadOneFile with a missing path and an unreachable server, the present lines reach GetRequestStream first and can throw a WebException. The new lines log the warning and return "上传文件找不到" straight away. A malformed url behaves alike: WebRequest.Create currently complains first, whereas now the file problem is reported first. When the file is fine, url and connection errors still propagate from the same two calls.

I keep a second catch around the copy in the single-file method, since a file that opens may still fail while being read, and that case returns the fixed text today. I also keep the file head outside that try, where it stands now. This is why MultipartForm has separate WriteFileHead and WriteFileContent methods: folding them together would turn a failure while writing the head into a file-not-found text.

The bytes on the wire must not move. A field "a" with value 1 gives an opening delimiter, then Content-Disposition: form-data; name="a", a blank line and 1, both before and after. WriteField takes the value as object and passes it to string.Format, so a null still becomes an empty value and other values are formatted as they are now. Delimiters remain ASCII and part text still uses the caller's encoding. The file0, file1 naming, the bare name from Path.GetFileName and the savename rule also stay.

No signature changes, so calls to the upload methods compile as before. I know that HttpAsyncUtils calls RequestByGet with an out NetEffect, and nothing in this work touches that path. The new class needs System.Collections.Generic for its list of streams. A few comments would become false and have to follow: the file overview, the remark that every member except DoRequest is static, and the notes about where an unreadable file is caught.

Tests should use a small local listener. One should post two fields and two files and compare the body with the boundary taken from the Content-Type header, including the closing delimiter. Another should pass a good and a missing path and assert that the listener saw no connection, that the exception surfaced, and that the good file can be deleted afterwards. A third should give HttpUploadOneFile a missing file and a dead address and expect the fixed text, and an empty array should still send a body with only the fields.

@@ -4,9 +4,11 @@
  * POST calls send the arguments as a form-encoded body. Failures are caught and reported through a
  * NetEffect out parameter, which higher layers turn into a toast, a message box or a null Cjson.
  * The token variants write sys_version and token into the caller's argument object before sending,
- * and download and upload helpers build their requests directly.
+ * and the download helper builds its request directly. Multipart uploads open their local files
+ * first and then assemble request and body through the private MultipartForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -20,7 +22,8 @@
 namespace PelriRio.net
 {
     /// <summary>
-    /// Every member except DoRequest is static, so the class is normally used without an instance.
+    /// Every public member except DoRequest is static, so the class is normally used without an
+    /// instance.
     /// </summary>
     public class HttpSyncUtils
     {
@@ -489,7 +492,8 @@
         //     编码
         public static string HttpUploadFile(string url, string fname, NameValueCollection data, Encoding encoding)
         {
-            // A single path is sent as a one-element array, so its field name is "file0".
+            // A single path is sent as a one-element array, so its field name is "file0". An
+            // unreadable path throws before the server is contacted.
             return HttpUploadFile(url, new string[1] { fname }, data, encoding);
         }
 
@@ -529,21 +533,16 @@
         //     编码
         public static string HttpUploadFile(string url, string[] fnames, NameValueCollection data, Encoding encoding)
         {
-            // The boundary is dashes followed by the current tick count in hex. bytes opens each
-            // part, and bytes2, with its trailing "--", closes the whole body.
-            string s = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-            byte[] bytes = Encoding.ASCII.GetBytes("\r\n--" + s + "\r\n");
-            byte[] bytes2 = Encoding.ASCII.GetBytes("\r\n--" + s + "--\r\n");
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            httpWebRequest.ContentType = "multipart/form-data; boundary=" + s;
-            httpWebRequest.Method = "POST";
-            httpWebRequest.KeepAlive = true;
-            // DefaultCredentials offers the current Windows user's credentials if the server
-            // challenges.
-            httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
+            // Every file is opened before the request is created, so an unreadable path throws out
+            // of the method while the server has not been contacted yet.
+            using MultipartForm form = new MultipartForm(encoding);
+            foreach (string fname in fnames)
+            {
+                form.OpenFile(fname);
+            }
+            HttpWebRequest httpWebRequest = form.CreateRequest(url);
             using (Stream stream = httpWebRequest.GetRequestStream())
             {
-                string format = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
                 if (data != null)
                 {
                     // Each field becomes a part holding a Content-Disposition header, a blank line
@@ -551,37 +550,20 @@
                     // NameValueCollection indexer.
                     foreach (string key in data.Keys)
                     {
-                        stream.Write(bytes, 0, bytes.Length);
-                        string s2 = string.Format(format, key, data[key]);
-                        byte[] bytes3 = encoding.GetBytes(s2);
-                        stream.Write(bytes3, 0, bytes3.Length);
+                        form.WriteField(stream, key, data[key]);
                     }
                 }
-                string format2 = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
-                byte[] array = new byte[4096];
-                int count = 0;
                 // File parts follow the fields in array order as file0, file1 and so on. Each gets
-                // the bare file name from Path.GetFileName and an application/octet-stream type,
-                // and contents are copied in 4 KB blocks.
+                // the bare file name from Path.GetFileName. A read error during the copy throws
+                // out of the method.
                 for (int i = 0; i < fnames.Length; i++)
                 {
-                    stream.Write(bytes, 0, bytes.Length);
-                    string s3 = string.Format(format2, "file" + i.ToString(), Path.GetFileName(fnames[i]));
-                    byte[] bytes4 = encoding.GetBytes(s3);
-                    stream.Write(bytes4, 0, bytes4.Length);
-                    // An unreadable path throws out of the method, since there is no catch around
-                    // the copy.
-                    using (FileStream fileStream = new FileStream(fnames[i], FileMode.Open, FileAccess.Read))
-                    {
-                        while ((count = fileStream.Read(array, 0, array.Length)) != 0)
-                        {
-                            stream.Write(array, 0, count);
-                        }
-                    }
+                    form.WriteFileHead(stream, "file" + i.ToString(), Path.GetFileName(fnames[i]));
+                    form.WriteFileContent(stream, i);
                 }
                 // The closing delimiter is written last, just before the request stream is
                 // disposed.
-                stream.Write(bytes2, 0, bytes2.Length);
+                form.WriteEnd(stream);
             }
             using StreamReader streamReader = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream());
             // The reply is read with StreamReader's default UTF-8, not encoding, and errors from
@@ -607,6 +589,7 @@
         //     请求参数
         public static string HttpUploadOneFile(string url, string fname, string savename, BRAVATIXHttpArgs pm)
         {
+            // An unreadable fname gives a fixed text without contacting the server.
             return HttpUploadOneFile(url, fname, savename, pm, Encoding.UTF8);
         }
 
@@ -630,53 +613,42 @@
         {
             // Sends pm as form fields and one file under the field name "file". The server sees
             // savename as the filename, while fname is only the local path read from disk.
-            string s = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-            byte[] bytes = Encoding.ASCII.GetBytes("\r\n--" + s + "\r\n");
-            byte[] bytes2 = Encoding.ASCII.GetBytes("\r\n--" + s + "--\r\n");
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            httpWebRequest.ContentType = "multipart/form-data; boundary=" + s;
-            httpWebRequest.Method = "POST";
-            httpWebRequest.KeepAlive = true;
-            httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
+            using MultipartForm form = new MultipartForm(encoding);
+            // If the file cannot be opened, the warning is logged and a fixed text is returned
+            // before any request exists.
+            try
+            {
+                form.OpenFile(fname);
+            }
+            catch (Exception ex)
+            {
+                Clog.W("上传文件2:", ex.Message);
+                return "上传文件找不到";
+            }
+            HttpWebRequest httpWebRequest = form.CreateRequest(url);
             using (Stream stream = httpWebRequest.GetRequestStream())
             {
-                string format = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
                 if (pm != null)
                 {
                     foreach (string key in pm.m_args.Keys)
                     {
-                        stream.Write(bytes, 0, bytes.Length);
-                        string s2 = string.Format(format, key, pm.m_args[key]);
-                        byte[] bytes3 = encoding.GetBytes(s2);
-                        stream.Write(bytes3, 0, bytes3.Length);
+                        form.WriteField(stream, key, pm.m_args[key]);
                     }
                 }
-                string format2 = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
-                byte[] array = new byte[4096];
-                                int count = 0;
-                stream.Write(bytes, 0, bytes.Length);
-                string s3 = string.Format(format2, "file", savename);
-                byte[] bytes4 = encoding.GetBytes(s3);
-                stream.Write(bytes4, 0, bytes4.Length);
-                // If the file cannot be opened or read, the warning is logged and a fixed text is
-                // returned at once. In that case the closing delimiter is not written and no
-                // response is requested.
+                form.WriteFileHead(stream, "file", savename);
+                // If the opened file fails during the copy, the same fixed text is returned at
+                // once. In that case the closing delimiter is not written and no response is
+                // requested.
                 try
                 {
-                    using (FileStream fileStream = new FileStream(fname, FileMode.Open, FileAccess.Read))
-                    {
-                        while ((count = fileStream.Read(array, 0, array.Length)) != 0)
-                        {
-                            stream.Write(array, 0, count);
-                        }
-                    }
+                    form.WriteFileContent(stream, 0);
                 }
                 catch (Exception ex)
                 {
                     Clog.W("上传文件2:", ex.Message);
                     return "上传文件找不到";
                 }
-                stream.Write(bytes2, 0, bytes2.Length);
+                form.WriteEnd(stream);
             }
             // A WebException while getting or reading the reply is logged and yields an empty
             // string; other exceptions propagate.
@@ -689,6 +661,88 @@
             {
                 Clog.V("上传文件" + ex2.Message);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// One multipart/form-data upload: its boundary, the files opened for it, and the writers
+        /// for each piece of the body. Disposing it closes every file that is still open.
+        /// </summary>
+        private sealed class MultipartForm : IDisposable
+        {
+            // The boundary is dashes followed by the current tick count in hex.
+            private readonly string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
+            private readonly List<FileStream> files = new List<FileStream>();
+            private readonly Encoding encoding;
+
+            public MultipartForm(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            public void OpenFile(string path)
+            {
+                files.Add(new FileStream(path, FileMode.Open, FileAccess.Read));
+            }
+
+            public HttpWebRequest CreateRequest(string url)
+            {
+                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                httpWebRequest.ContentType = "multipart/form-data; boundary=" + boundary;
+                httpWebRequest.Method = "POST";
+                httpWebRequest.KeepAlive = true;
+                // DefaultCredentials offers the current Windows user's credentials if the server
+                // challenges.
+                httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
+                return httpWebRequest;
+            }
+
+            public void WriteField(Stream stream, string name, object value)
+            {
+                WritePart(stream, string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}", name, value));
+            }
+
+            public void WriteFileHead(Stream stream, string name, string filename)
+            {
+                WritePart(stream, string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", name, filename));
+            }
+
+            public void WriteFileContent(Stream stream, int index)
+            {
+                // index follows the order of the OpenFile calls. The file is copied in 4 KB blocks
+                // and closed right after, so it is not held while the reply is awaited.
+                byte[] array = new byte[4096];
+                int count;
+                using (FileStream fileStream = files[index])
+                {
+                    while ((count = fileStream.Read(array, 0, array.Length)) != 0)
+                    {
+                        stream.Write(array, 0, count);
+                    }
+                }
+            }
+
+            public void WriteEnd(Stream stream)
+            {
+                // The trailing "--" closes the whole body.
+                byte[] bytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+                stream.Write(bytes, 0, bytes.Length);
+            }
+
+            private void WritePart(Stream stream, string text)
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
+                stream.Write(bytes, 0, bytes.Length);
+                byte[] bytes2 = encoding.GetBytes(text);
+                stream.Write(bytes2, 0, bytes2.Length);
+            }
+
+            public void Dispose()
+            {
+                foreach (FileStream file in files)
+                {
+                    file.Dispose();
+                }
             }
         }
 
